The tower-defence level has a single fixed difficulty. Monster walking speed (2), the monster bullet's attack (15) and the 3-second pause between waves are all hard-coded in the scene builder, so the only way to make the level easier or harder is to change those numbers in code.

I want one difficulty setting that the host or a test can set before the level is built. Its default must reproduce today's level exactly. It should scale the monsters' pace, the damage of their shots and the rest between waves, and it should be kept within sensible bounds.

Today `TowerDefence()` registers the monster prefabs through `TowerMonster`, whose callback gives every monster a `NavMeshAgent` with `a.speed = 2`. It registers the monster bullet with `TowerBullet(go, 2, 15, 15)`, which is speed 15 and attack 15. The wave animator gets an `Interlude` state of length 3 whose event at 2.5 raises `JustCreatMonster`. Each of these numbers is a literal. None of them can be changed without editing the scene, and a harder or easier run means changing three unrelated spots by hand.

These three values are the ones that set how hard the level feels. Walking speed decides how long monsters stay under the bow and fire towers. The bullet attack decides how fast the headquarters wears down. The interlude decides how much breathing room the player gets. Tower shots belong to the player's side and should stay as they are: `TowerBullet(b, id, 30, ...)` with 20 or 30 attack.

I want a single public static `TowerDefenceDifficulty` on `Scenes`, defaulting to 1. `Scenes.RegisterAll()` is called with no arguments from the host and from the game test, so a parameter on `TowerDefence()` would not reach them. A static property leaves both calls as they are. At the default value every number comes out exactly as it is today, so nothing changes for current callers.

The property clamps in its setter, to 0.5..2. The lower bound has a hard reason. The interlude becomes `3 / difficulty` and its event sits at `interlude - 0.5f`, so the difficulty must stay positive and under 6 for the event to land inside the state at a positive time. 0.5 is well clear of that and still leaves monsters walking at 1. The upper bound of 2 is a design limit: a 1.5-second interlude and monsters at speed 4. `Mathf.Clamp` passes NaN through because both comparisons are false, so the setter maps NaN to 1 explicitly. Positive infinity clamps to 2.

`TowerDefence()` reads the property into a local `difficulty` once, at its start. The prefab callbacks probably run later, when a monster or bullet is instantiated, which the loop comment already warns about for `i`. If they read the property directly, a level could end up mixing values when the setting changes between waves. Capturing the local means one build of the level uses one difficulty throughout. A change to the property only affects levels built after it.

`TowerMonster` gains a `float difficulty` parameter and uses `2 * difficulty` for the agent speed. It is private to the partial class and called only from the five lines at the top of `TowerDefence()`, so changing its signature is safe. I chose a parameter over reading the static inside the callback for the same consistency reason. The five registrations pass the captured local.

The monster bullet keeps speed 15 and gets attack `15 * difficulty`. I considered scaling `x.Aggressivity` on the manager instead. Its comment and its value 2.2 don't make its effect clear enough to lean on, and scaling the bullet is direct and local. Melee monsters raise `Fs1Attack` and probably deal damage through the manager, so melee damage may stay unscaled. I accept that. The goal is the three visible knobs, not every damage path.

The wave interlude becomes a local `interlude = 3 / difficulty`. The `Interlude` state gets that length and its event goes half a second before the end. That preserves what the existing comment promises: a wave is spawned just before the interlude ends. `AddState` is already called with a float for `Empty`, so a float length is in line with its use.

Worked examples. At difficulty 1: monster speed 2, monster bullet attack 15, interlude 3 with the event at 2.5, identical to the current lines. At difficulty 2: speed 4, attack 30, interlude 1.5 with the event at 1.0. At 0.5: speed 1, attack 7.5, interlude 6 with the event at 5.5. Setting 10 stores 2. Setting 0 or a negative value stores 0.5, so the division never sees zero.

Several comments become false and need mending. The monster bullet comment calls it "weaker than tower shots" with attack 15. At difficulty 2 it reaches 30, the same as a fire ball, so the comment has to tie those numbers to difficulty 1 and say the tower shots do not scale. The interlude comment names "3-second" and "2.5 s", so it has to describe the scaled length and the half-second offset. The file's header comment gets a sentence on what the setting affects. The property's own comment explains the bounds and when the value is read.

Nothing else in the scene changes: towers, trigger boxes, spawn points and HUD keep their values. The new members are the private backing field and the public property. The property is the only name users touch. Nothing other files use is renamed.

A test should pin down several things. The default is 1 and the built level matches today's numbers: agent speed 2, bullet attack 15, interlude 3 with its event at 2.5. Out-of-range and NaN values clamp to 2, 0.5 and 1 respectively. Setting 2 before building gives monsters speed 4 and a monster bullet attack of 30. Changing the property after the level is built does not alter monsters instantiated later from that build. Tower bullets keep their 20 and 30 attack at any difficulty.

@@ -5,6 +5,8 @@
  * An id (1 arrow, 2 electric tower or monster bullet, 3 fire) picks each tower's and each bullet's
  * behaviour. The manager is filled in its Add callback, but its tower list and Show objects are
  * assigned only once the loop has created them.
+ * TowerDefenceDifficulty (1 by default) scales the monsters' walking speed, the monster bullet's
+ * attack and the pause between waves; tower shots are not affected.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,16 +21,20 @@
     static void TowerDefence()
     {
         const GameType g = GameType.TowerDefence;
+        // Read once, so every prefab callback of this build uses the same value even if the
+        // property changes before a monster or bullet is created.
+        float difficulty = TowerDefenceDifficulty;
         Kit.Common(ReciveBluetooth.GAMETYPE.塔防);
         // TowerMonster2 shoots (id 1), 5 and 6 hit (id 2, 3); the bosses 1 (hits) and 3 (shoots) stop at the headquarters (id 4)
-        TowerMonster("TowerMonster2", 1, true);
-        TowerMonster("TowerMonster5", 2, false);
-        TowerMonster("TowerMonster6", 3, false);
-        TowerMonster("TowerMonster1", 4, false);
-        TowerMonster("TowerMonster3", 4, true);
-        // The monster bullet, id 2, is slower and weaker than tower shots: speed 15 and attack 15,
-        // against speed 30 with attack 20 or 30 for arrows and fire balls.
-        Kit.Prefab(g, PrefabType.ItemPrefab, "MonsterBullet", go => TowerBullet(go, 2, 15, 15));
+        TowerMonster("TowerMonster2", 1, true, difficulty);
+        TowerMonster("TowerMonster5", 2, false, difficulty);
+        TowerMonster("TowerMonster6", 3, false, difficulty);
+        TowerMonster("TowerMonster1", 4, false, difficulty);
+        TowerMonster("TowerMonster3", 4, true, difficulty);
+        // The monster bullet, id 2, is slower than tower shots and, at difficulty 1, weaker: speed
+        // 15 and attack 15, against speed 30 with attack 20 or 30 for arrows and fire balls. Its
+        // attack follows the difficulty (7.5 at 0.5, 30 at 2); the tower shots do not.
+        Kit.Prefab(g, PrefabType.ItemPrefab, "MonsterBullet", go => TowerBullet(go, 2, 15, 15 * difficulty));
         foreach (var n in new[] { "GMTOWER", "Blood_Around", "FireArrow", "ArrowEff", "BossEff", "ElectricEff", "FireEff", "MonsterEff" })
             Kit.Prefab(g, PrefabType.Effect, n, go => { });
 
@@ -51,10 +57,12 @@
         Kit.Obj("HUDHelper", go.transform, new Vector3(0, 4, 2));
         var wave = Kit.Add<Animator>(Kit.Obj("WaveAnimation"));
         // The infinite Empty state keeps the animator idle until the Delay trigger starts the
-        // 3-second Interlude. That state's event at 2.5 s raises JustCreatMonster, so a wave is
-        // spawned just before the interlude ends.
+        // Interlude, 3 seconds at difficulty 1 and 3 / difficulty otherwise (6 s at 0.5, 1.5 s
+        // at 2). That state's event half a second before its end raises JustCreatMonster, so a
+        // wave is spawned just before the interlude ends.
+        float interlude = 3 / difficulty;
         wave.AddState("Empty", float.PositiveInfinity);
-        wave.AddState("Interlude", 3, null, "Delay").Event(2.5f, "JustCreatMonster");
+        wave.AddState("Interlude", interlude, null, "Delay").Event(interlude - 0.5f, "JustCreatMonster");
         Kit.Add<ListenerAnimator>(wave.gameObject);
         var line = Kit.Add<LineRenderer>(Kit.Obj("LineShoot"), l => l.enabled = false);
         var m = Kit.Add<DefensiveTowerGameManager>(go, x =>
@@ -130,7 +138,8 @@
         });
     }
 
-    static void TowerMonster(string name, int id, bool ranged)
+    // difficulty scales the walking speed: 2 at difficulty 1, 1 at 0.5 and 4 at 2.
+    static void TowerMonster(string name, int id, bool ranged, float difficulty)
     {
         Kit.Prefab(GameType.TowerDefence, PrefabType.RolePrefab, name, go =>
         {
@@ -138,7 +147,7 @@
             go.layer = LayerMask.NameToLayer("NPC");
             Kit.Box(go, new Vector3(2, 3, 2), false, new Vector3(0, 1.5f, 0));
             Kit.Add<Rigidbody>(go, r => r.constraints = RigidbodyConstraints.FreezePositionY);   // DieDown lets it sink
-            Kit.Add<NavMeshAgent>(go, a => a.speed = 2);
+            Kit.Add<NavMeshAgent>(go, a => a.speed = 2 * difficulty);
             var anim = Kit.Add<Animator>(go);
             anim.AddState("Run", 1, null, null, true);
             // Half a second into the 1-second Attack state the hit is raised: LongAttack for
@@ -158,4 +167,15 @@
             });
         });
     }
+
+    // Difficulty of the tower-defence level. 1 is the standard level; values are kept within
+    // 0.5..2, so the interlude never drops below 1.5 s (its wave event at 1 s stays inside it)
+    // and monsters never stand still. NaN falls back to 1. The level reads it once when it is
+    // built, so set it before the scene is created.
+    static float towerDefenceDifficulty = 1;
+    public static float TowerDefenceDifficulty
+    {
+        get { return towerDefenceDifficulty; }
+        set { towerDefenceDifficulty = float.IsNaN(value) ? 1 : Mathf.Clamp(value, 0.5f, 2f); }
+    }
 }
